Cumulative-login rewards can only be looked up by someone who already knows the exact index text. Nothing reports which indexes the table holds or in what order it lists them, so a reward overview has to hard-code them and goes wrong when the table changes. Let callers obtain every configured index once, in table order, and leave the existing lookups behaving as they do.

The table ends up in m_dicReward, a private static dictionary from index string to the rows sharing that index. GetData takes an sIndex and hands back one group, and its own comment says a missing index is logged and then throws KeyNotFoundException. So a caller has to arrive with the right text already in hand, and guessing is punished. The login manager does this today: it passes a collect index it already holds to GetAward and GetAwardByType. That suits collecting one reward, but a screen that wants to show the whole series has nothing to iterate over.

The cheapest answer would be to return the dictionary's Keys. I don't want that, because Dictionary makes no promise about enumeration order, and order is half of what a reward overview needs. Sorting the keys afterwards is no better: they are raw strings, so an ordinal sort puts "10" before "2", and parsing them as numbers would impose a format that the string key does not require. The order the table's author wrote is the one reliable source, so I record it while the rows are being grouped, in a separate list named m_lstIndex.

The branch that creates a new group when ContainsKey is false is the right moment to record an index, since it runs exactly once for each distinct key. Take rows whose indexes are "1", "2", "2", "10". Under the present lines they become three groups, and no public member tells a caller that those three keys exist. With the new lines the groups are the same and GetIndexList returns "1", "2", "10". If the rows come as "1", "2", "1", the third row joins the existing group and the list stays "1", "2", so an index sits where it first appears. A second load into the same dictionary would not duplicate entries either, because the same check guards both collections.

GetIndexList returns a new list on each call. The recorded order is static and shared, so handing it out directly would let one screen's Sort or Remove disturb every later reader. The copy is one short list of string references, which is a small price. A table with no rows after the skipped row 0 gives an empty list, which a loop handles without a special case. The new field has an initialiser beside m_dicReward, and static field initialisers run before the static constructor's body, so the list exists by the time loading begins there.

Nothing about existing results moves: the row is still added to its group after the branch, and GetData keeps its signature and its treatment of unknown indexes. A test should pin down first-appearance order with an interleaved repeat, that "10" stays after "2" when the table says so, that every returned index is accepted by GetData, and that clearing a returned list leaves the next call's result intact.

@@ -23,6 +23,12 @@
         private static Dictionary<string, List<CSAddupLoginAwardCfg>> m_dicReward = 
             new Dictionary<string, List<CSAddupLoginAwardCfg>>(); //累计登录每日奖励配置
 
+        /// <summary>
+        /// Each index once, in the order it first appears in the table. Kept apart from
+        /// m_dicReward because a Dictionary does not guarantee its enumeration order.
+        /// </summary>
+        private static List<string> m_lstIndex = new List<string>(); //按表中顺序排列的索引
+
         static CSAddupLoginAwardCfg()
         {
             Load("Activities/AddupLogin/AddupLoginAwardCfg");
@@ -46,10 +52,23 @@
                 if (!m_dicReward.ContainsKey(cfg.m_sIndex))
                 {
                     m_dicReward[cfg.m_sIndex] = new List<CSAddupLoginAwardCfg>();
+                    //只在索引第一次出现时记录, 保证不重复
+                    m_lstIndex.Add(cfg.m_sIndex);
                 }
                 //每个索引可以有多个奖励
                 m_dicReward[cfg.m_sIndex].Add(cfg);
             }
+        }
+
+        /// <summary>
+        /// 获取配置表中的所有索引
+        /// </summary>
+        /// <returns>按表中首次出现的顺序排列, 每个索引只出现一次</returns>
+        public static List<string> GetIndexList()
+        {
+            // A copy, so a caller may sort or trim its list without changing the table order
+            // that later callers get. Every entry is a valid argument for GetData.
+            return new List<string>(m_lstIndex);
         }
 
         public static List<CSAddupLoginAwardCfg> GetData(string sIndex)
